The debug player context takes and gives back control of the character by itself: pause, focus loss or disabling releases it, and a click takes it back. Other code has no way to learn which of these is the case, so a debug overlay cannot tell the player to click to resume, and a dead camera looks like a bug. Let other code read whether there is no local view, a view without control, or a view with control, and be told once per change. A faulty listener must not break teardown or the frame. Control itself should behave as before.

The header comment describes control as something that comes and goes. It counts as held while the player map runs with a hidden, locked cursor; pause, focus loss or Disable releases it; and a fresh click takes it back in LateTick. The public members next to GameEntity, though, are only that entity, Character and Movement. None of them says anything about control, so whoever holds the behaviour can find the character but cannot tell whether the player is driving it.

That matters most when control is released. The camera still gets its LateTick on every late frame, only with a zero intent, so the picture stays alive while look and movement input do nothing. A small overlay saying that a click resumes control would clear this up. To draw one, outside code would have to rebuild the rule from Unity's cursor state, and it would still miss the focus and context conditions that probably go into HasControl.

A plain boolean is the first shape I consider, and it is not enough. False would mean both that a view is attached with control released and that no view exists at all. The second is normal for a context that only has a character, and a prompt to click there would be wrong. So I want three states: NoView, Released and Held. They start at NoView and live in an enum nested in the behaviour, which keeps the name from colliding with anything else in the namespace.

I also want an event beside the readable state, because an overlay should not need to poll. Since three states cover attachment as well, a view that starts without focus can announce Released straight away, which a boolean going from false to false could never do. The context component reaches this behaviour through GetBehaviour and forwards Character and Movement from it, so public members here are available by the same route without any other class changing now.

Next is where to report from. ReleaseControl is the common end of the release paths, and by its last line the UI map is on, the intent is cleared and the release frame is recorded. Reporting Released there, as the final statement, means a listener sees a finished release. DeactivateLocalView reports NoView last, after the camera object has been handed to Destroy, for the same reason. On a disposed context that gives one NoView if a view was attached, and nothing if none was.

Held is different. I do not want to announce it at the moment of capture, because the cursor lock is part of the definition and may be applied by something else. LateTick is the safer point: it runs after the click handling, and it can ask HasControl for the real answer. I put the report after the camera's own LateTick, so a listener that reacts by tearing the view down cannot leave that call with a null camera. The same line also reports Released if the lock vanishes between the two ticks.

Suppose a view is attached with the application focused and the cursor locked. Today the first LateTick passes the intent to the camera and nothing else is observable. With the new lines ControlState goes from NoView to Held and one event carries Held. If LateTick runs 300 more times with control kept, the state equals the reported one every time and no further event fires.

Now take a pause press while held. ReleaseControl moves the state to Released and raises one event during that Tick; the LateTick of the same frame finds HasControl false, asks for Released again and is ignored. A second pause press while already released is likewise silent. This relies on the cursor counting as visible as soon as it is set, which probably holds but is worth checking in play mode.

Listeners run inside code that must finish. Disable still has an entity to switch off after releasing control, and teardown should not stop on an overlay's bug. I therefore raise the event through TryCleanup, which already handles failing steps in DeactivateLocalView. One detail concerns allocation: SetControlState is called on every late frame, and a lambda capturing its parameter would create a closure object even on the early return. Reading ControlState inside the lambda avoids that, so memory is only spent when something changes.

Tests should pin the sequence of events rather than single values: attaching unfocused gives Released, attaching focused gives Held after one LateTick, focus loss gives Released, and deactivating gives NoView. They should also check that repeats are silent, that ControlState already has the new value inside the handler, and that a handler which throws during deactivation leaves the state at NoView. The header comment gains a sentence too, since it is where a reader learns how control works.

@@ -4,7 +4,8 @@
  * before ActivateLocalView. DeactivateLocalView undoes only the view, and Release undoes both.
  * Control counts as held while the player map runs with a hidden, locked cursor. Pause, focus loss
  * or Disable releases it, and a fresh click inside the screen that is not over UI takes it back in
- * LateTick. Tick builds the camera intent and, under local simulation, moves the character;
+ * LateTick. ControlState publishes the outcome and ControlStateChanged announces each change.
+ * Tick builds the camera intent and, under local simulation, moves the character;
  * LateTick then passes that intent to the camera.
  */
 using Atomic.Entities;
@@ -83,6 +84,34 @@
         public IGameEntity GameEntity => _characterEntity;
         public GameObject Character { get; private set; }
         public DebugCharacterMovement Movement { get; private set; }
+
+        public enum LocalControlState
+        {
+            /// <summary>
+            /// No local view is attached, so there is no control to take.
+            /// </summary>
+            NoView,
+            /// <summary>
+            /// A local view is attached, but the player does not drive it at the moment.
+            /// </summary>
+            Released,
+            /// <summary>
+            /// Player input drives the camera and, under local simulation, the character.
+            /// </summary>
+            Held
+        }
+
+        /// <summary>
+        /// The state last reported. A release shows at once, while a capture shows at the end of
+        /// LateTick, when the cursor lock has been checked.
+        /// </summary>
+        public LocalControlState ControlState { get; private set; } = LocalControlState.NoView;
+
+        /// <summary>
+        /// Raised once per change with the new state, after ControlState has taken that value.
+        /// </summary>
+        public event System.Action<LocalControlState> ControlStateChanged;
+
         internal bool IsInitialized => Character != null && _characterEntity != null && Movement != null;
 
         /// <summary>
@@ -274,6 +303,8 @@
                     Object.Destroy(camera.gameObject);
                 });
             }
+            // Reported last, so a listener finds the view already gone.
+            SetControlState(LocalControlState.NoView);
         }
 
         /// <summary>
@@ -424,6 +455,11 @@
             // Runs on every late frame while a view exists, including while control is released,
             // with a zero intent.
             _camera.LateTick(_cameraIntent, deltaTime);
+
+            // Comes after the camera call, because a listener may deactivate the view.
+            SetControlState(HasControl
+                ? LocalControlState.Held
+                : LocalControlState.Released);
         }
 
         /// <summary>
@@ -450,6 +486,26 @@
             _cameraIntent = default;
             _canCaptureOnClick = false;
             _releasedFrame = Time.frameCount;
+            SetControlState(LocalControlState.Released);
+        }
+
+        /// <summary>
+        /// A repeat of the current state is ignored. A listener that throws goes through
+        /// TryCleanup, so it cannot interrupt a release, a teardown or the frame.
+        /// </summary>
+        private void SetControlState(LocalControlState state)
+        {
+            if (ControlState == state)
+            {
+                return;
+            }
+            ControlState = state;
+            // The lambda reads the property instead of the parameter. Capturing the parameter
+            // would allocate on every call, and LateTick calls this each frame.
+            TryCleanup(() =>
+            {
+                ControlStateChanged?.Invoke(ControlState);
+            });
         }
 
         /// <summary>
